When the user switches the output action on the button registration screen, the screen loses track of the parts it showed before. It keeps reacting to selection changes from replaced parts, even after the window has closed. It also finds the old view by looking for anything of a matching type instead of knowing which view it placed. The screen should follow only the output parts on display, ignore the outgoing parts as soon as a switch begins, take away exactly the view it added, and stop listening when the window closes. The layout and the parts shown for each action type should stay as they are.

The output area of this screen is rebuilt every time the action type changes. SetOutputActionView clears the old parts view, asks GetViewController for a controller matching CurrentActionType, lays that controller's view over PHOutputActionView and subscribes OnSelectedChanged to its view model. Each step is reasonable alone, but nothing remembers the result. The controller lives in a local variable, so by the next switch the screen has no record of what it put there.

The first consequence is the subscription. The present code does remove the handler before adding it, but only on the view model that is about to be shown. That prevents a double subscription when the same view model comes back, and does nothing for the view model that is leaving. The outgoing one keeps OnSelectedChanged attached, and OnWindowClose releases only the resize observer, so these subscriptions also outlive the window for as long as the view models do.

Take two action types, SaveLocal and SendEmail, with SaveLocal shown first. Under the present lines the SaveLocal view model has one handler at the start. After switching to SendEmail, SendEmail has one and SaveLocal still has one. Switching back to the same SaveLocal view model leaves one on each, although only one view is on screen. With the subscription tied to the shown controller, the counts become one and zero, then zero and one, then one and zero again.

The second example is more awkward because it concerns the switch itself. OnSelectedChanged calls ReloadOutActionView, stores the new CurrentActionType and then calls UpdateActionPartsViewModels, all while the outgoing view model is still attached. If that view model announces SaveLocal after SendEmail has been stored, the handler runs again with a type that differs from the stored one, and can put SaveLocal back over the user's choice. Whether the view models really raise the event at that point still has to be checked, but the screen should not depend on them staying quiet.

The third weakness is how the old view is found. The code walks the subviews of the placeholder's superview and removes the first one that is a WorkflowActionPartsBaseView. That is a search by type, in whatever order the subviews happen to have. It works as long as only one such view lives in that container. A second parts view beside it would make the result depend on ordering, while the screen could simply know which view it added.

All three have the same cause, so I want one answer rather than three small ones. I keep the controller that currently fills the output area in a field, outputActionViewController, and let placing and removing go through a matching pair of methods. AddOutputActionView stores the controller, adds and pins the view, and subscribes. RemoveOutputActionView unsubscribes, takes that same view out of its superview and clears the field. SetOutputActionView then reads as remove, look up, add, followed by the existing preparation.

Holding the controller has another benefit. After the present method returns, this class keeps no reference of its own to it, even though its view is on screen. Something else probably keeps it alive, such as its bindings, but that is an accident from this screen's point of view. With the field, the controller lives at least as long as this screen shows its view.

A smaller alternative would be to unsubscribe from every parts view model before each rebuild. I don't like it, because the list would have to grow with every new action type, and UpdateActionPartsViewModels may well replace instances, in which case the screen would be detaching from the wrong objects. Going through the stored controller reaches the view model that was actually subscribed to. AppKit's child view controller containment would also give ownership, but it affects the controller hierarchy and possibly the base controller's behaviour, which is more than this problem calls for.

For the switch, removing the view at the start of OnSelectedChanged would be the simplest way to silence the outgoing parts. However, the Japanese comment in SetOutputActionView warns that the screen tends to vanish when views are added or removed together with view model updates, and says the two are deliberately kept apart. So I separate the listening from the view: StopObservingOutputAction only drops the handler, and it runs before ReloadOutActionView. The view itself still goes away in SetOutputActionView, after the view models are updated, just as it does now.

Dropping the handler while the event is being raised is safe, since a C# delegate's invocation list is immutable and the running call completes normally. RemoveOutputActionView will call StopObservingOutputAction a second time during the same switch, and removing a handler that is no longer attached is harmless too. I deliberately don't dispose the outgoing controller: the switch probably starts from its own popup, so it may still be on the call stack.

On close I only stop listening and leave the view and the field alone. The window is going away, so pulling the view out would gain nothing. I do this before base.OnWindowClose, because the base handling may tear down view models and the stored controller's ViewModel is needed for the unsubscription. If no controller was ever placed, the field is null and the call returns at once. Removal of the resize observer keeps its position after the base call.

An action type without a controller keeps its present result: the old view is gone and the area stays empty. The difference is that the field is then null and the former view model is released as well. The first build is equally simple, because there is nothing stored and RemoveOutputActionView does nothing. Since removal always precedes adding, the habit of unsubscribing just before subscribing is no longer needed to keep a single handler.

The layout must not move. The four constraints tie top, leading, bottom and trailing of the parts view to the same edges of PHOutputActionView with multiplier 1 and constant 0. They differ only in the attribute, so I build them in a loop over those four edges, in the same order, still added to this.View. The handler is still attached before the popup is synchronised and before OnViewLoaded is waited for. With the type search gone, the LINQ import has no remaining purpose here, and the summary at the top should mention the stored controller.

A test should pin down the subscription rather than the pixels. After a switch from SaveLocal to SendEmail, raising the event on the former view model must leave CurrentActionType at SendEmail, and raising it on the new one must still cause a switch. An event from the outgoing view model during UpdateActionPartsViewModels must not start a second switch. Going back and forth should leave exactly one parts view over the placeholder, and after the window closes no parts view model should reach OnSelectedChanged.

@@ -4,11 +4,11 @@
  * image and guide text, places the scan parts view, builds the output parts view for
  * CurrentActionType, and starts observing window resizes. When the output view's selection
  * changes, OnSelectedChanged updates the view model and rebuilds the output view through
- * SetOutputActionView and GetViewController. The scroll view's document view is resized whenever
- * the view appears and on resize notifications. The resize observer is removed when the window
- * closes.
+ * SetOutputActionView and GetViewController. The controller behind the output view is kept in a
+ * field, so that exactly its view and its subscription are released when the type changes. The
+ * scroll view's document view is resized whenever the view appears and on resize notifications.
+ * The resize observer and the output view's subscription are released when the window closes.
  */
-using System.Linq;
 using AppKit;
 using CoreGraphics;
 using Foundation;
@@ -46,6 +46,11 @@
     /// Token returned by AddObserver, kept so OnWindowClose can unregister the resize handler.
     /// </summary>
     private NSObject? NSWindowDidResizeNotificationObject;
+    /// <summary>
+    /// Controller whose view was last placed over the output placeholder. It is null until the
+    /// first one is placed and while the current type has no parts view.
+    /// </summary>
+    private WorkflowActionPartsBaseViewController? outputActionViewController;
     private NSView? currentView;
     private NSObject? didTextFieldChangeToken;
 
@@ -110,6 +115,8 @@
 
     protected override void OnWindowClose()
     {
+      // Done before the base close handling, while the output controller still has its view model.
+      this.StopObservingOutputAction();
       base.OnWindowClose();
       // Runs after the base close handling and unregisters the token stored in InitializeViews.
       NSNotificationCenter.DefaultCenter.RemoveObserver(this.NSWindowDidResizeNotificationObject);
@@ -150,9 +157,11 @@
       {
         return;
       }
-      // Order matters: the old output state is reloaded, the new type is stored, and the parts
-      // view models are updated before SetOutputActionView reads CurrentActionType to build the
-      // new view.
+      // Order matters: the outgoing parts view model is no longer followed, so that nothing it
+      // raises while the steps below run can start a second switch. The old output state is then
+      // reloaded, the new type is stored, and the parts view models are updated before
+      // SetOutputActionView reads CurrentActionType to build the new view.
+      this.StopObservingOutputAction();
       this.ViewModel.ReloadOutActionView();
       this.ViewModel.CurrentActionType = currentType;
       this.ViewModel.UpdateActionPartsViewModels();
@@ -184,10 +193,7 @@
     private void SetOutputActionView()
     {
       // KVOを利用して表示が更新されるようにしているのだが、Viewを増減させたランすると高確率で画面が消える問題が発生するため、Viewの削除とViewModelの初期化は別途行っている
-      this.PHOutputActionView.Superview
-        .Subviews
-        .FirstOrDefault(x => x is WorkflowActionPartsBaseView)
-        ?.RemoveFromSuperview();
+      this.RemoveOutputActionView();
       // The previous parts view is already gone at this point, so a null controller for an
       // unmapped type leaves the output area empty.
       var viewController  = this.GetViewController(this.ViewModel.CurrentActionType);
@@ -195,19 +201,7 @@
       {
         return;
       }
-      // Autoresizing-mask constraints are turned off so that the four constraints below alone pin
-      // the new view to the placeholder's edges.
-      viewController.View.TranslatesAutoresizingMaskIntoConstraints = false;
-      this.PHOutputActionView.Superview.AddSubview(viewController.View);
-      this.View.AddConstraint(NSLayoutConstraint.Create(viewController.View, NSLayoutAttribute.Top, NSLayoutRelation.Equal, this.PHOutputActionView, NSLayoutAttribute.Top, 1, 0));
-      this.View.AddConstraint(NSLayoutConstraint.Create(viewController.View, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, this.PHOutputActionView, NSLayoutAttribute.Leading, 1, 0));
-      this.View.AddConstraint(NSLayoutConstraint.Create(viewController.View, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, this.PHOutputActionView, NSLayoutAttribute.Bottom, 1, 0));
-      this.View.AddConstraint(NSLayoutConstraint.Create(viewController.View, NSLayoutAttribute.Trailing, NSLayoutRelation.Equal, this.PHOutputActionView, NSLayoutAttribute.Trailing, 1, 0));
-
-      // Removing the handler before adding it keeps a single subscription if the same parts view
-      // model returns on a later rebuild.
-      viewController.ViewModel.SelectedItemChangedEvent -= this.OnSelectedChanged;
-      viewController.ViewModel.SelectedItemChangedEvent += this.OnSelectedChanged;
+      this.AddOutputActionView(viewController);
       // 何度か来る。時間がかかるのでいつも反映させる
       if ((int)viewController.ActionNamePopUpButton.IndexOfSelectedItem != (int)this.ViewModel.CurrentActionType)
       {
@@ -218,6 +212,64 @@
       // works on the loaded state.
       viewController.ViewModel.OnViewLoaded(this.ViewModel.Mode).Wait();
       viewController.SetConfiguredParameters();
+    }
+
+    /// <summary>
+    /// Lays the controller's view over the output placeholder and follows its selection changes
+    /// until RemoveOutputActionView or StopObservingOutputAction is called.
+    /// </summary>
+    private void AddOutputActionView(WorkflowActionPartsBaseViewController viewController)
+    {
+      // Stored first so that RemoveOutputActionView can undo every step below.
+      this.outputActionViewController = viewController;
+
+      // Autoresizing-mask constraints are turned off so that the four constraints below alone pin
+      // the new view to the placeholder's edges.
+      var partsView = viewController.View;
+      partsView.TranslatesAutoresizingMaskIntoConstraints = false;
+      this.PHOutputActionView.Superview.AddSubview(partsView);
+      var edges = new[]
+      {
+        NSLayoutAttribute.Top,
+        NSLayoutAttribute.Leading,
+        NSLayoutAttribute.Bottom,
+        NSLayoutAttribute.Trailing
+      };
+      foreach (var edge in edges)
+      {
+        this.View.AddConstraint(NSLayoutConstraint.Create(partsView, edge, NSLayoutRelation.Equal, this.PHOutputActionView, edge, 1, 0));
+      }
+
+      viewController.ViewModel.SelectedItemChangedEvent += this.OnSelectedChanged;
+    }
+
+    /// <summary>
+    /// Takes away the view placed by AddOutputActionView; does nothing when none was placed.
+    /// </summary>
+    private void RemoveOutputActionView()
+    {
+      if (this.outputActionViewController == null)
+      {
+        return;
+      }
+      this.StopObservingOutputAction();
+      // The controller is not disposed, because the selection change that leads here may have
+      // started in its own view.
+      this.outputActionViewController.View.RemoveFromSuperview();
+      this.outputActionViewController = null;
+    }
+
+    /// <summary>
+    /// Stops following the placed controller's selection but leaves its view where it is. Calling
+    /// it again is harmless.
+    /// </summary>
+    private void StopObservingOutputAction()
+    {
+      if (this.outputActionViewController == null)
+      {
+        return;
+      }
+      this.outputActionViewController.ViewModel.SelectedItemChangedEvent -= this.OnSelectedChanged;
     }
 
     /// <summary>
